The stacked bar can only be drawn left to right across the control's width. Layouts that need a tall, narrow bar, such as a column beside a list, cannot use it. Users should be able to choose a vertical orientation, with segments stacked top to bottom along the height. Existing uses that set nothing must keep rendering horizontally exactly as they do today.

In `OnRender`, each segment's width is its share of the total times `ActualWidth`. A running `xPos` places the segments next to each other, and every rectangle spans the full `ActualHeight`. The bar's direction is therefore fixed in the drawing code. A control laid out tall and thin gives each segment the whole height and only a few pixels of width each, which looks wrong. There is no setting to change this.

WPF already has `System.Windows.Controls.Orientation`, and the file already imports that namespace. So I'll expose an `Orientation` dependency property of that type rather than invent a bool or a new enum. It defaults to `Horizontal`, so the main window, which only builds a `BarSeries` and binds it, keeps its current picture. I'll register it with `FrameworkPropertyMetadataOptions.AffectsRender`. That means switching orientation triggers a redraw by itself, with no extra callback like `OnSeriesChanged`. A property named the same as its type is fine in C#: inside the class, `Orientation.Vertical` still resolves to the enum member.

In the render loop I'll pick the bar's length once: `ActualHeight` when vertical, `ActualWidth` otherwise. Each segment's `size` is its percentage of that length. The running `offset` then moves along that axis. A horizontal segment is `Rect(offset, 0, size, ActualHeight)`, the same rectangle as today. A vertical one is `Rect(0, offset, ActualWidth, size)`, so vertical segments stack from the top down. The zero-total guard, the `size > 0` skip and the colour cycling stay as they are, because they don't depend on direction. The proportionality comment names `ActualWidth`, so it needs to mention `ActualHeight` for the vertical case. The zero-total comment should talk about sizes rather than widths.

Take the main window's values 5, 4, 1, 4, whose total is 14. In a control 280 wide and 30 high, the horizontal layout gives rectangles at x = 0, 100, 180 and 200, with widths 100, 80, 20 and 80, each 30 high. That is identical before and after the change. In a control 20 wide and 140 high set to `Vertical`, the new code gives rectangles at y = 0, 50, 90 and 100, with heights 50, 40, 10 and 40, each 20 wide. Today the same control would draw four thin vertical slivers at x = 0, 7.14, 12.86 and 14.29, each spanning the full 140 height.

Tests should check four things. With no orientation set, the rectangles must be exactly the horizontal ones. With `Vertical`, the offsets must run along y and the segments must fill the full width. Changing `Orientation` after a series is assigned must cause a re-render. A zero total must still draw nothing in either orientation. The series-changed callback and the brush table need no change.

@@ -43,6 +43,23 @@
             uc.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Direction in which the segments are stacked. Horizontal (the default) runs left to
+        /// right across the width; Vertical runs top to bottom down the height.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation",
+                                         typeof(Orientation),
+                                         typeof(SimpleStackBar),
+                                         new FrameworkPropertyMetadata(Orientation.Horizontal,
+                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
+
 
         private readonly Brush[] DefaultBrushes = new[]
         {
@@ -59,27 +76,34 @@
             if (Series?.DataPoints == null) return;
 
             // Segments are proportional: for values 5, 4, 1, 4 the total is 14, so the first spans
-            // 5/14 of ActualWidth.
+            // 5/14 of ActualWidth, or of ActualHeight when Orientation is Vertical.
             var totalVal = Series.DataPoints.Sum(d => d.Value);
 
             int colorIndex = 0;
 
-            double xPos = 0;
+            var isVertical = Orientation == Orientation.Vertical;
+            var barLength = isVertical ? ActualHeight : ActualWidth;
+            double offset = 0;
 
             foreach (var d in Series.DataPoints)
             {
-                // A zero total makes every width zero, so nothing is drawn and there is no
+                // A zero total makes every size zero, so nothing is drawn and there is no
                 // division by zero.
                 var percentage = totalVal == 0 ? 0 : d.Value / totalVal;
-                var width = percentage * ActualWidth;
+                var size = percentage * barLength;
 
                 // Default brushes cycle by position: the fifth point reuses the first brush.
                 var actualBrush = d.Color ?? DefaultBrushes[colorIndex % DefaultBrushes.Length];
 
-                if (width > 0)
-                    drawingContext.DrawRectangle(actualBrush, new Pen(actualBrush, 1), new Rect(xPos, 0, width, ActualHeight));
+                if (size > 0)
+                {
+                    var rect = isVertical
+                        ? new Rect(0, offset, ActualWidth, size)
+                        : new Rect(offset, 0, size, ActualHeight);
+                    drawingContext.DrawRectangle(actualBrush, new Pen(actualBrush, 1), rect);
+                }
 
-                xPos += width;
+                offset += size;
 
                 // Advances even for skipped or custom-coloured points, so each position keeps the
                 // same default brush.
